The login restriction text leaves out the date limit when an operator has a start date but no end date, so the operator looks unrestricted by date. The text should show such an open-ended range, while all other combinations read as they do today.

BuildLoginTimeText decides whether to mention a date range by looking at loginx_enddate alone. The start date is read only inside that branch, where a missing one prints as ～. The two ends are therefore treated unevenly: an end without a start gives a half-open range, but a start without an end gives nothing. The text feeds the logintimetext column of the operator page and is also returned by the login time code, so anyone reading it there would miss a limit that is stored on the row.

I want the range to appear when either date is set, with ～ standing for whichever side is missing. That symbol already marks an open start, so reusing it for an open end keeps one format string and needs no new wording. A separate sentence for the start-only case would be the alternative, but it would give the same kind of limit two different phrasings. Working out once whether each date is present also keeps the DBNull and null checks together, and both values still count as missing.

Take a start of 1 March 2024 and no end date, under a culture that prints short dates as 2024/3/1. The present lines leave dateLimit empty; the new ones give "  限制【时间段：2024/3/1到～】登陆". With only an end of 31 March 2024, both versions give "  限制【时间段：～到2024/3/31】登陆". With neither date, dateLimit stays empty in both.

One difference is that loginx_startdate is now read even when there is no end date. Both fields probably come from the same row or form, but it is worth checking that every caller supplies the start field. The summary's example says only that there is no end date, which no longer suffices to rule out a range, so it has to mention both dates. A test should pin down all four combinations of present and missing dates, with DBNull and null each tried as the missing value.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Joins three parts: the daily time window, the limited weekdays and an optional date
-        /// range. Example: 08:00 and 18:00 with only Monday and Friday set and no end date give
+        /// range, which may be open at either end. Example: 08:00 and 18:00 with only Monday and
+        /// Friday set and neither a start date nor an end date give
         /// "08:00 到 18:00  限制【周一、五】登陆".
         /// </summary>
         public static string BuildLoginTimeText(IHashObject data)
@@ -52,16 +53,13 @@
             }
 
             string dateLimit = string.Empty;
-            // The range is shown only when an end date exists; a missing start date prints as ～.
-            if (data["loginx_enddate"] != DBNull.Value && data["loginx_enddate"] != null)
-            {
-                string start = "～";
-                if (data["loginx_startdate"] != DBNull.Value && data["loginx_startdate"] != null)
-                {
-                    start = ((DateTime)data["loginx_startdate"]).ToShortDateString();
-                }
-
-                string end = ((DateTime)data["loginx_enddate"]).ToShortDateString();
+            // The range is shown when either date exists; the missing one prints as ～.
+            bool hasStart = data["loginx_startdate"] != DBNull.Value && data["loginx_startdate"] != null;
+            bool hasEnd = data["loginx_enddate"] != DBNull.Value && data["loginx_enddate"] != null;
+            if (hasStart || hasEnd)
+            {
+                string start = hasStart ? ((DateTime)data["loginx_startdate"]).ToShortDateString() : "～";
+                string end = hasEnd ? ((DateTime)data["loginx_enddate"]).ToShortDateString() : "～";
 
                 dateLimit = string.Format("  限制【时间段：{0}到{1}】登陆", start, end);
             }
